When files are uploaded from the local PC, the transfer dialog takes its source folder from the first item alone. If the chosen paths lie in different folders, the dialog names a folder that holds only some of them, which misleads anyone checking what is being copied and from where.

For such an upload, the dialog should show the closest folder that contains every chosen path. Uploads from a single folder, uploads whose paths share no folder at all, and transfers started directly from existing entries should keep the source folder they show today.

The source folder in the dialog comes from one expression, GetSourceFolder(items.First()). That is right when everything in the list sits side by side, and wrong as soon as it does not. UploadFromLocalPc accepts any sequence of paths and hands the resolved entries straight to StartNew, so nothing along the way asks whether the first entry speaks for the others.

Take an upload of C:\Photos\2019\a.jpg and C:\Photos\2020\b.jpg. Today the first entry is a.jpg, so the dialog presumably shows C:\Photos\2019, although b.jpg has never been there. Swapping the two paths changes the label to the 2020 folder for the same set of files. The honest answer in both orders is C:\Photos.

I want to work this out in UploadFromLocalPc, because that is where the plain Windows paths are at hand and System.IO.Path can climb them. StartNew only receives FileEntryBase objects, and comparing those would mean relying on how each account describes its parents, which I would have to check separately. So transfers started directly from entries keep the first-item rule, and the task asks for no more than that.

Another way would be to split the upload into one transfer per folder, each with a truthful label. But the method returns a single TransferState, so several outcomes would have to be squeezed into one value, and the user would face several dialogs for one action. Correcting the label while keeping one transfer is the smaller and clearer change.

GetSourceFolder takes an item and, judging by its name and use, returns the folder that holds it. Rather than build a folder value myself, I look for an item that sits directly inside the shared folder and pass that. FindSourcePath starts at the first path and climbs with GetDirectoryName until the current folder contains every path, remembering the step just below. For the example, C:\Photos\2019 fails because of b.jpg, C:\Photos succeeds, and the result is C:\Photos\2019. Looked up as a folder and given to GetSourceFolder, that should yield C:\Photos. That GetSourceFolder treats a folder entry like a file entry is the one assumption I still have to confirm.

The containment test needs care. A bare prefix comparison would place C:\Photos2\b.jpg inside C:\Photos, so the folder gets exactly one trailing backslash before comparing. Trimming first also keeps a drive root such as C:\ from ending up with two. The comparison ignores case, since c:\photos and C:\Photos normally mean the same folder on Windows. If a chosen folder is itself an ancestor of another chosen file, say C:\Photos\a.jpg together with C:\Photos, the folder does not count as being inside itself, so the climb goes on to C:\, which really does hold both.

Several inputs must behave as they do now. With C:\a.txt and D:\b.txt the climb reaches the root of C: and then gets null, so FindSourcePath returns null and the upload goes through StartNew with the first item deciding. The same happens when the first path is already a direct child of the shared folder, which covers a single path and every selection made in one folder, and spares an extra lookup. An empty upload also yields null, because FirstOrDefault gives null and GetDirectoryName accepts it; the call then reaches items.First() inside the async method, so the failure still arrives through the returned task. I check for an empty folder as well as a null one, because a bare relative name such as a.txt has an empty parent and climbing from that is not safe.

To pass the chosen item along without altering the public signature of StartNew, the dialog code moves into a private RunInDialog with one more parameter, and StartNew delegates to it with null. A null item means the first one decides, which also covers a folder lookup that returns nothing. The paths are copied into a list up front, because they are now read more than once and the sequence may not be repeatable. Since a spread-out upload calls RunInDialog directly, a subclass that overrides StartNew would not intercept it; I doubt one exists, but it is worth a search.

A test should pin down the Photos pair in both orders, the Photos and Photos2 neighbours, paths on two drives, a folder chosen along with its own child, and a single path, asserting the source folder in each case. It should also check that an upload with no paths still returns a faulted task rather than throwing at the call.

@@ -2,8 +2,8 @@
  * Overrides the base transfer service so each copy or move runs behind a dialog. StartNew wraps
  * the items in a Transfer and gives it a view model. It shows the dialog on the UI thread and
  * awaits a task that completes with the transfer's state when the view model raises Finished.
- * UploadFromLocalPc resolves Windows paths into entries of the local account and then goes through
- * StartNew.
+ * UploadFromLocalPc resolves Windows paths into entries of the local account and runs them behind
+ * the same dialog, which then shows the closest folder that holds all of the paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,15 @@
             _settingsService = settingsService;
         }
 
-        public override async Task<TransferState> StartNew(List<FileEntryBase> items,
+        public override Task<TransferState> StartNew(List<FileEntryBase> items,
             FileEntryBase destinationFolder, bool isMove = false)
+        {
+            return RunInDialog(items, destinationFolder, isMove, null);
+        }
+
+        // The folder that holds sourceItem is shown as the source; null leaves it to the first item.
+        private async Task<TransferState> RunInDialog(List<FileEntryBase> items,
+            FileEntryBase destinationFolder, bool isMove, FileEntryBase sourceItem)
         {
             var settings = _settingsService.GetSettings<SettingsTransfers>();
 
@@ -41,9 +48,9 @@
             // The completion source turns the Finished event into the awaited result; TrySetResult
             // ignores any later raise of the event.
             var tcs = new TaskCompletionSource<TransferState>();
-            // Only the first item decides the source folder, so items must not be empty, because
-            // First throws on an empty list.
-            viewModel.SourceFolder = GetSourceFolder(items.First());
+            // Without a source item the first item decides the source folder, so items must not be
+            // empty then, because First throws on an empty list.
+            viewModel.SourceFolder = GetSourceFolder(sourceItem ?? items.First());
             // The dialog must be created on the UI thread. Its view model starts the transfer once
             // loaded, Finished completes the task, and the dialog is then closed with the state's name.
             GuiUtils.Invoke(() =>
@@ -64,7 +71,10 @@
             var connectionManager = ConnectionManagerProvider.GetConnectionManager(AccountsProvider.Instance.LocalAccount);
             var files = new List<FileEntryBase>();
 
-            foreach (var path in paths)
+            // The paths are read again below, so the sequence is copied first.
+            var pathList = paths.ToList();
+
+            foreach (var path in pathList)
             {
                 var converted = CommonHelper.ConvertWindowsPathToUnixPath(path);
                 // A path that exists as a directory on disk is looked up as a folder; any other
@@ -73,8 +83,38 @@
                 files.Add(fileEntryBase);
             }
 
-            // Uploads are always copies because isMove keeps its default of false.
-            return StartNew(files, destinationFolder);
+            // Uploads are always copies, so isMove is false in both calls below.
+            var sourcePath = FindSourcePath(pathList);
+            if (sourcePath == null)
+                return StartNew(files, destinationFolder);
+
+            // The path found is always a folder above the first path.
+            var sourceItem = connectionManager.GetItemByPath(
+                CommonHelper.ConvertWindowsPathToUnixPath(sourcePath), true);
+            return RunInDialog(files, destinationFolder, false, sourceItem);
+        }
+
+        // Climbs from the first path to the closest folder that holds all paths and returns the
+        // step just below that folder. Returns null when that step is the first path itself, or
+        // when the paths share no folder, as on two different drives.
+        private static string FindSourcePath(List<string> paths)
+        {
+            var child = paths.FirstOrDefault();
+            var folder = System.IO.Path.GetDirectoryName(child);
+
+            while (!string.IsNullOrEmpty(folder) && !paths.All(path => IsInside(path, folder)))
+            {
+                child = folder;
+                folder = System.IO.Path.GetDirectoryName(child);
+            }
+
+            return string.IsNullOrEmpty(folder) || child == paths[0] ? null : child;
+        }
+
+        private static bool IsInside(string path, string folder)
+        {
+            // The closing backslash keeps C:\Photos2 from counting as part of C:\Photos.
+            return path.StartsWith(folder.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
